The map's two shop windows get their item buttons (four Soul items in the shop window, six Soul packs in the diamond shop window) without any placement. Unless something else positions them, they all probably sit on top of each other at the window's centre, and only the last one can be seen or touched. Each shop window should arrange its items in a tidy grid centred on the window: the Soul items two to a row and the Soul packs three to a row, in the order they are listed. Nothing about what the buttons buy or send should change.

Both loops in `MapShop` build their buttons the same way. `Engine.Create` makes a child under the window's transform, and a component is added to it straight away. Nothing sets where that child sits, so each button probably stays where `Engine.Create` leaves it, most likely the parent's origin. With four `BuyDiamondButton`s under `map.shopWindow` and six `BuyButton`s under `map.diamondShopWindow`, that means a stack of overlapping buttons in each window. The data on the buttons (`itemType`, `itemId`, titles, texts) is filled in carefully, but the player cannot reach most of them.

I want the placement to come from the same place the list of items does. A small helper next to `ShopWindow` can take the created object, its index in the list, the list's length and a column count, and set `transform.localPosition`. Both loops already have `i` and the array length, so each one only needs the created `GameObject` kept in a local before `AddComponent` is called on it. I thought about hand-writing a table of positions per item. That would drift as soon as someone adds a pack to `packs` or an entry to `soulItems`. Computing the grid from index and count keeps the two in step. I also thought about putting the layout inside `ShopWindow`. That method sets up the buy and error windows, not the shop item windows, and `StageShop` calls it too, so it is the wrong home.

The grid is centred on the parent in both directions. With `columns` columns, the column offset is `(column - (columns - 1) * 0.5f) * ShopItemWidth`. The number of rows is the count rounded up over the columns. Rows fill from the top, so the row offset is `((rows - 1) * 0.5f - row) * ShopItemHeight`. The spacing is set by two constants, so the look can be tuned in one place. A short last row is not re-centred. It lines up under the full columns, which is how a fixed shop grid usually reads. Neither list here has a short row: four items in two columns and six packs in three columns both fill every row.

Some example values. Today `SoulContinueTicket` (index 0) gets no position at all, and neither does `SoulPack5` (index 4). Afterwards `SoulContinueTicket`, with count 4 and 2 columns, has rows = 2, column 0 and row 0. That gives x = (0 − 0.5) × 220 = −110 and y = (0.5 − 0) × 180 = 90: top left. `SoulPack5`, with count 6 and 3 columns, has rows = 2, column 1 and row 1. That gives x = (1 − 1) × 220 = 0 and y = (0.5 − 1) × 180 = −90: bottom middle. `SoulPack1` lands at (−220, 90) and `SoulPack6` at (220, −90).

Nothing else about the buttons changes. Names, `itemType` casts, `buyDiamondWindow`, `buyWindow`, `buySuccessMethodName`, `itemId` and every text stay exactly as they are, and so does the order in which they are created. `ShopWindow` itself is untouched, so the `StageShop` call behaves as before. The `itemId` strings may matter to the store, which is one more reason to keep the loop bodies as they are apart from the placement. The class summary gains a sentence saying the items are laid out in a grid, so the comment still matches what the method does.

If `Engine.Create` already places objects from some layout data, this overrides it. That still has to be checked against how the scene is built. Given that the buttons are made from bare names, it is probably not the case.

A test should build the map scene and read the `localPosition` of the created children by name. It should check that all four Soul items and all six Soul packs have distinct positions, that `SoulContinueTicket` is at (−110, 90, 0) and `SoulPack6` at (220, −90, 0), and that each window's items are symmetric about its origin. It should also confirm that `itemType` and `itemId` are unchanged for the same buttons.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The map's shops, each opened by its button: the Soul items (BuyDiamondButton) in the shop window and the
 /// ready window's life buy button share the BuyDiamondWindow; the Soul packs (BuyButton) in the diamond shop
-/// window share the BuyWindow.
+/// window share the BuyWindow. The items of each shop window are laid out in a grid centred on the window, in the
+/// order they are listed.
 /// </summary>
 public static partial class Scenes
 {
@@ -18,7 +19,9 @@
 		string[] soulItems = { "SoulContinueTicket", "SoulLifeUp", "SoulLifeLimitPlus", "SoulStageUnlock" };
 		for (int i = 0; i < soulItems.Length; i++)
 		{
-			BuyDiamondButton button = Engine.Create(soulItems[i], map.shopWindow.transform).AddComponent<BuyDiamondButton>();
+			GameObject item = Engine.Create(soulItems[i], map.shopWindow.transform);
+			ShopGrid(item, i, soulItems.Length, 2);
+			BuyDiamondButton button = item.AddComponent<BuyDiamondButton>();
 			button.itemType = (BuyDiamondButton.ItemType)i;
 			button.buyDiamondWindow = soulWindow;
 		}
@@ -28,7 +31,9 @@
 		int[] packs = { 3, 8, 20, 45, 65, 420 };
 		for (int i = 0; i < packs.Length; i++)
 		{
-			BuyButton button = Engine.Create("SoulPack" + (i + 1), map.diamondShopWindow.transform).AddComponent<BuyButton>();
+			GameObject item = Engine.Create("SoulPack" + (i + 1), map.diamondShopWindow.transform);
+			ShopGrid(item, i, packs.Length, 3);
+			BuyButton button = item.AddComponent<BuyButton>();
 			button.buyWindow = storeWindow;
 			button.buySuccessMethodName = "BuySuccessDiamond" + (i + 1);
 			button.itemId = "soul_" + packs[i];
@@ -58,4 +63,22 @@
 		window.gameObject.SetActive(false);
 		error.gameObject.SetActive(false);
 	}
+
+	/// <summary>Distance between neighbouring shop items in a window, across and down.</summary>
+	const float ShopItemWidth = 220f;
+	const float ShopItemHeight = 180f;
+
+	/// <summary>
+	/// Places the index-th of count shop items in a grid of the given number of columns, centred on its window and
+	/// filling rows from the top down; a short last row lines up under the full columns.
+	/// </summary>
+	static void ShopGrid(GameObject item, int index, int count, int columns)
+	{
+		int rows = (count + columns - 1) / columns;
+		int column = index % columns;
+		int row = index / columns;
+		float x = (column - (columns - 1) * 0.5f) * ShopItemWidth;
+		float y = ((rows - 1) * 0.5f - row) * ShopItemHeight;
+		item.transform.localPosition = new Vector3(x, y, 0f);
+	}
 }
